When a camera's RTSP address is requested, a view bound to the camera can see that a lookup is running, but not how it ended. If the grabber finds nothing or throws, the busy state simply clears and any address from an earlier lookup stays in place, so a failed attempt looks like a successful one. Please let views observe whether the latest request produced an address, found none or failed with an error, and clear that when a new request starts. Returned addresses, exceptions and the existing properties should behave as they do now.

A camera whose name contains rayfin gets an address built on the spot, and any other camera goes through the RTSP grabber. On the grabber path the only sign of a running lookup that a binding can follow is IsFetchingAddress, which goes up before the call and comes down in the finally block. It comes down in the same way whether the grabber produced an address, produced null or threw.

RTSPAddress does not fill the gap. It is assigned only when address is not null, so after an empty answer it keeps whatever it held. A view that watches both properties sees the busy flag drop and an address present, and cannot tell that the address belongs to an earlier attempt. The code that awaits GetRTSPAddress does learn the truth from the null or the exception, but a view bound to this object does not, and a message such as "no stream found, check the credentials" has nothing to bind to.

I could clear RTSPAddress when a lookup comes back empty, but keeping the earlier value looks deliberate, and something playing from that address would probably lose it. A single boolean for failure is also too thin: finding no address and throwing are different situations for an operator, and a plain false could not separate success from never having asked. So I add a small enum, RTSPLookupOutcome, with None, Found, NotFound and Failed, and a LookupOutcome property that has a private setter, as RTSPAddress does. I leave out a "running" value because IsFetchingAddress already says that, and two sources for one fact could disagree.

Order matters for anyone listening to changes. I reset LookupOutcome to None at the start of the method, before the busy flag goes up, so an old failure does not linger beside a spinner. On success I assign RTSPAddress first and Found second, so a listener reacting to Found reads the new address. All outcomes are set before the finally block runs, so when IsFetchingAddress falls the result is already in place.

For the error case I use a bare catch that records Failed and then rethrows with throw. The caller still receives the same exception, and the finally block stays exactly as it is, still dropping the flag on every way out. Setting the outcome inside finally would need a local variable, and a listener that threw there could keep the flag from being reset. The catch also covers the RTSPAddress assignment, so an exception from a listener on that property counts as Failed too; the caller sees an exception in that case as well, so I find that consistent.

The rayfin branch needs care because it touches neither IsFetchingAddress nor RTSPAddress. I keep that, but it should still report Found, otherwise a view would treat those cameras as never asked. The comment on Found therefore has to say that for a rayfin camera the address goes to the caller only. If the camera's IP cannot form a valid Uri, the constructor throws as it does today and the outcome stays None, since no lookup took place; Failed is kept for the grabber path.

Take a camera named "Dock" whose first lookup gives an address and whose second gives null. Today, after the second call, IsFetchingAddress is false and RTSPAddress still holds the first address, just as after the first call. With the new property, LookupOutcome goes from Found to None when the second call starts and ends at NotFound, while RTSPAddress is unchanged. For a camera named "Rayfin 2", the call returns the same Uri with port 5540 and path ch0 as before, RTSPAddress is still not set, and LookupOutcome ends at Found.

Existing users are not disturbed. RayfinDetectionService creates the object with a camera and a grabber, and that constructor is untouched; the new property starts at None without any setup. A listener that handles every property change will see one more name go by. Two overlapping calls on one object share the outcome just as they already share the busy flag, so the last one to finish decides it.

A test with a fake grabber should pin down the three endings: an address gives Found with RTSPAddress set, null gives NotFound with the earlier RTSPAddress kept, and a throw gives Failed while the same exception reaches the caller. It should also check that the outcome is None while a pending call is held open, that it is settled by the time IsFetchingAddress turns false, and that a rayfin camera reports Found without the grabber being asked.

@@ -2,7 +2,8 @@
  * Resolves the RTSP address of a camera and holds the credentials used to ask for it. A camera
  * whose name contains rayfin, in any letter case, gets a fixed address built from its IP. Any
  * other camera is looked up through the RTSP grabber with the stored user name and password, and
- * IsFetchingAddress is raised during that call. SetIsUpdateAvailable changes the camera and then
+ * IsFetchingAddress is raised during that call. LookupOutcome tells how the latest request for an
+ * address ended. SetIsUpdateAvailable changes the camera and then
  * announces the whole Camera property.
  */
 using GalaSoft.MvvmLight;
@@ -13,6 +14,32 @@
 
 namespace SymeBex.FenreRia.ViewModels
 {
+    /// <summary>
+    /// How the latest request for a camera's RTSP address ended.
+    /// </summary>
+    public enum RTSPLookupOutcome
+    {
+        /// <summary>
+        /// No request has ended yet, or a new one is under way.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The request gave an address. For a rayfin camera it goes to the caller only.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The grabber answered without an address.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The lookup through the grabber threw an exception.
+        /// </summary>
+        Failed
+    }
+
     public class RayfinCameraControlVM : ObservableObject, IRTSPCamera
     {
         private readonly IRTSPGrabber rtspGrabber;
@@ -20,6 +47,7 @@
         private RayfinCamera camera;
         private bool isFetchingAddress = false;
         private bool isUpdating;
+        private RTSPLookupOutcome lookupOutcome = RTSPLookupOutcome.None;
         private string password;
         private System.Uri rtspAddress;
         private string username;
@@ -33,17 +61,23 @@
         public RayfinCamera Camera { get => camera; set => Set(nameof(Camera), ref camera, value); }
         public bool IsFetchingAddress { get => isFetchingAddress; set => Set(nameof(IsFetchingAddress), ref isFetchingAddress, value); }
         public bool IsUpdating { get => isUpdating; set => Set(nameof(IsUpdating), ref isUpdating, value); }
+        public RTSPLookupOutcome LookupOutcome { get => lookupOutcome; private set => Set(nameof(LookupOutcome), ref lookupOutcome, value); }
         public string Password { get => password; set => Set(nameof(Password), ref password, value); }
         public System.Uri RTSPAddress { get => rtspAddress; private set => Set(nameof(RTSPAddress), ref rtspAddress, value); }
         public string Username { get => username; set => Set(nameof(Username), ref username, value); }
 
         public async Task<System.Uri> GetRTSPAddress()
         {
+            // A new request clears the outcome of the one before it.
+            LookupOutcome = RTSPLookupOutcome.None;
+
             // This path sets neither IsFetchingAddress nor RTSPAddress; the result joins the
             // camera's IP with port 5540 and path ch0.
             if(Camera.CameraName.ToLower().Contains("rayfin"))
             {
-                return new System.Uri($"rtsp://{Camera.IPAddress}:5540/ch0");
+                var rayfinAddress = new System.Uri($"rtsp://{Camera.IPAddress}:5540/ch0");
+                LookupOutcome = RTSPLookupOutcome.Found;
+                return rayfinAddress;
             }
 
             IsFetchingAddress = true;
@@ -56,7 +90,18 @@
                 if(address != null)
                 {
                     RTSPAddress = address;
+                    LookupOutcome = RTSPLookupOutcome.Found;
                 }
+                else
+                {
+                    LookupOutcome = RTSPLookupOutcome.NotFound;
+                }
+            }
+            catch
+            {
+                // Only recorded here; the caller still gets the exception.
+                LookupOutcome = RTSPLookupOutcome.Failed;
+                throw;
             }
             finally
             {
